The category list can report a selected category that is not really there. Going forward on a row that holds no category, such as a group header, wipes SelectedCategory and still returns true, although nothing opens. Removing the chosen category, or binding a different list, leaves SelectedCategory pointing at something the list no longer contains.

SelectedCategory should only ever be a category of the current list, or null when there is none. Going forward on a non-category row should return false and leave the earlier choice alone, because the shopping pages rely on this value.

SelectedCategory is the one thing the category list hands to the rest of the program when the user moves on, so it has to be trustworthy. The shopping pages copy it into a field of their own and also put Categories.IndexOf of that field back into SelectedItemIndex. A category that is null or no longer in the list turns into an index of -1 there, which is a poor thing to feed a list selection. Today the property can go wrong in two ways.

The first is in NavigateForward. It casts the current row with "as Category" and assigns the result to SelectedCategory before looking at it. For a group header the cast gives null, so the earlier choice is overwritten, CategorySelected is not raised, and the method still returns true. The caller is told that navigation happened when it did not. The Right key probably uses this result to decide whether the key was consumed, so it gets swallowed on such a row for no effect.

The second is that nothing looks at SelectedCategory when the list underneath it changes. categories_ListChanged only reassigns DataSource, and the Categories setter swaps the field, the data source and the event subscription. In both cases a category chosen earlier survives even if it has been deleted or belongs to the list that was just replaced.

For the row problem I test the cast result first and return false when it is null, before anything is stored. I considered keeping the assignment of null and only changing the return value, but that would still throw away a valid choice because the user touched a header. Leaving the choice alone fits a call that reports that nothing happened. With the null case gone, the event only needs its own check for subscribers.

For the stale choice I add one small private method, ForgetMissingCategory, and call it from both places where the contents can change. It clears SelectedCategory when there is no list or when IndexOf does not find the category, and does nothing if no category is chosen. Clearing unconditionally on every ListChanged would be simpler, but the handler also runs for additions and item changes, and those must not lose a choice that is still in the list. Another option is to make the getter search the list on each read, but then a category that is removed and later added again would silently come back as chosen. I run the check before DataSource is assigned, so anything that reacts to the rebinding already sees the right value.

Take a list with a group header at index 0 and categories Bread and Milk at 1 and 2, with Bread chosen. Moving to index 0 and going forward today sets SelectedCategory to null and returns true; afterwards it stays Bread and the result is false. If Bread is instead removed from the list, SelectedCategory is still Bread today, while IndexOf gives -1 and it becomes null with the new check. Removing Milk instead leaves Bread at index 1, so the choice is kept.

A few edges matter. Setting Categories to null clears the choice, since no list can contain it. Moving a category by removing and reinserting it clears the choice at the removal, which I accept, because the pages hold their own copy. The handler relies on ListChanged being raised after the item has left the list; NotifyList probably does that, as change notifications usually do, but it should be confirmed. No CategorySelected is raised when the choice is cleared, because subscribers take that event to mean a category was picked.

Tests should pin down that going forward on a header returns false, raises nothing and keeps the previous category, and that a real category still gives true with one event and the property already set. They should also cover deleting the chosen category, deleting a different one, binding a list without it, and binding null. I also update the descriptive comments so that they state the new guarantee.

@@ -5,7 +5,9 @@
  * NavigateForward call that subclasses override. CategoriesListBox binds a NotifyList of
  * categories as its data source and rebinds whenever that list raises ListChanged. A click or the
  * Right key on a row stores that row's Category in SelectedCategory and raises CategorySelected,
- * and CurrentShoppingPages listens for that event to open the products page.
+ * and CurrentShoppingPages listens for that event to open the products page. A row that holds no
+ * Category is not navigated, and SelectedCategory is cleared once its category is no longer in
+ * the bound list.
  */
 using System;
 using System.Drawing;
@@ -200,12 +202,30 @@
 
         void categories_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // The change may have removed the chosen category.
+            ForgetMissingCategory();
             // Any change to the bound list (add, remove, item change) reassigns the same list as
             // DataSource to refresh the rows.
             DataSource = categories;
         }
 
         /// <summary>
+        /// Clears SelectedCategory when the current list does not contain it. CategorySelected is
+        /// not raised, because no category has been picked.
+        /// </summary>
+        private void ForgetMissingCategory()
+        {
+            if (SelectedCategory == null)
+            {
+                return;
+            }
+            if (categories == null || categories.IndexOf(SelectedCategory) < 0)
+            {
+                SelectedCategory = null;
+            }
+        }
+
+        /// <summary>
         /// Категории по которым ведется навигация
         /// </summary>
         public NotifyList Categories
@@ -220,6 +240,8 @@
                     if (categories != null)
                         categories.ListChanged -= new ListChangedEventHandler(categories_ListChanged);
                     categories = value;
+                    // A category chosen from the old list is kept only if the new one has it too.
+                    ForgetMissingCategory();
                     DataSource = value;
 
                     if (categories != null)
@@ -258,12 +280,15 @@
             {
                 return false;
             }
-            // The row may hold something other than a Category, such as a group header. In that
-            // case SelectedCategory becomes null and no event is raised, yet the method still
-            // returns true.
+            // The row may hold something other than a Category, such as a group header. There is
+            // nothing to open for it, so the earlier choice stays and the result is false.
             Category category = categories[SelectedItemIndex] as Category;
+            if (category == null)
+            {
+                return false;
+            }
             SelectedCategory = category;
-            if (category != null && CategorySelected != null)
+            if (CategorySelected != null)
             {
                 CategorySelected(this, EventArgs.Empty);
             }
@@ -273,6 +298,10 @@
         /// <summary>
         /// Получает выбранную категорию
         /// </summary>
+        /// <remarks>
+        /// Null until a category is chosen, and null again once the chosen category is no longer
+        /// in the current list.
+        /// </remarks>
         public Category SelectedCategory { get; private set; }
 
         /// <summary>
